The field map overlay shows party HP as a meter and a percentage, but never how long the player must wait until everyone is healed. A per-member recovery time is already worked out, yet only when the member list is sorted, so it goes stale as HP changes and nothing displays it. Please show the time until the whole party is back at full HP, as minutes and seconds, kept current with the HP meters. Hide it when nobody is missing HP, and show dashes when a hurt member cannot heal. Scenes without a label for it must keep working.

The overlay already has most of what a recovery time needs. `SortUnitList` derives `maxHp` and `heal` for each member and then sets `recoverWait` to the missing HP divided by `heal`. The value is computed at sorting time, though, while HP moves on between sorts. The visible party text is only the floored percentage passed to `SetText("hp", ...)`, which says how hurt the party is and nothing about how long the wait will be.

The staleness matters as soon as the number is shown. Take a member with `maxHp` 500, `CurrentHP` 200 and `heal` 30: the present line stores (500 - 200) / 30 = 10. If that member later climbs to 350, the stored value stays at 10 until the next sort, although the right answer is 150 / 30 = 5. A label fed from the stored value would sit still while the meter beside it moves.

So the calculation belongs with the meter refresh and not with the sort. `UpdateUnitsHp` is the natural place, because the user data controller already calls it from outside to refresh this overlay, after handing over members through `AddUnit`. I recompute `recoverWait` there and drop the assignment from `SortUnitList`, so only one place owns the value. `maxHp` and `heal` stay where they are, since they come from unit data and not from current HP. The summary on `UnitSet` credits `SortUnitList` with all the stats, so it has to name the exception.

Simply triggering a sort whenever HP changes would also keep the value fresh, but it would repeat the unit table work and the ordering just to redo one division. Counting down with a timer between refreshes is another option, but it would drift from the real HP whenever a member takes damage or is healed by other means. Deriving the time from `CurrentHP` at each refresh has neither problem.

For the party figure I take the longest wait, not the average. The question is when everyone is full, and that is decided by the slowest member. With the member above at 10 seconds and another at `maxHp` 400, `CurrentHP` 370 and `heal` 20, which needs 1.5 seconds, the average is 5.75 and would promise a full party far too early. The maximum gives 10, shown as "0:10".

The present division has awkward corners that nobody sees while the result stays off screen. With `heal` at 0 it yields infinity for a hurt member and NaN for a full one, and if `CurrentHP` were ever above `maxHp` the result would be negative. I settle the missing HP first: nothing missing means 0, whatever `heal` is. Only then does a `heal` that is not above 0 mean the wait never ends. That keeps NaN out of the maximum, and one member who cannot heal makes the party text "--:--", which is honest, because the party as a whole will not fill up by waiting.

For display I round up to whole seconds. Rounding down would show "0:00" for a member who still lacks a little HP, whereas rounding up gives "0:01" until the gap closes. A member missing 520 HP with `heal` 7 needs about 74.3 seconds, so the text is "1:15". Minutes are not padded and are not folded into hours, so a very long wait just shows a larger minute count. The text is digits and punctuation only, so it needs no localized string.

The label is a new public field that defaults to null, and the code checks it before use. Existing scenes that do not assign it behave as before on screen, and the prefab needs a label wired up before players see anything. I hide its game object at a wait of 0 instead of printing "0:00", because a full party has nothing to wait for. Members without local data or without a grid icon are skipped, so an emptied party leaves the wait at 0 and the label hidden.

One assumption needs checking: the result is in seconds only if `heal` is the HP a member regains per second on the field. The name `recoverWait` and the existing formula suggest it, but the recovery itself probably runs elsewhere. It is also worth confirming there whether a member at 0 HP regains anything by waiting; if not, that case should count as unable to heal too.

Tests should pin the numbers above: 10 seconds for the single hurt member, 5 after the climb to 350 with no sort in between, and the larger of two waits for a pair. They should also cover a full member with `heal` 0 leaving the label hidden, a hurt member with `heal` 0 giving "--:--", "1:15" for the 520 HP case, and a refresh with no label assigned completing without an exception.

@@ -41,6 +41,11 @@
         /// </summary>
         protected bool rebuildUnitList = false;
         public UISprite partyHpMeter;
+        /// <summary>
+        /// Optional label for the time until every party member is back at full HP. It is hidden
+        /// while nobody is missing HP.
+        /// </summary>
+        public UILabel partyRecoverLabel = null;
 
         public GameObject shortcutButton;
         public UIButton battleAutoButton;
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// Per-member entry of the party HP grid: its data references, the grid icon made for it,
-        /// and the stats that SortUnitList derives.
+        /// and the stats that SortUnitList derives. Only recoverWait depends on the current HP, so
+        /// UpdateUnitsHp refreshes it together with the meters.
         /// </summary>
         protected class UnitSet
         {
@@ -630,8 +636,6 @@
                     unitSet.maxHp = Chara.Util.CalcUnitHp(unitData, unitSet.unitData.UnitLv, unitSet.unitData.HPExt);
                     unitSet.heal = Chara.Util.CalcUnitHeal(unitData, unitSet.unitData.UnitLv, unitSet.unitData.HealExt);
                     unitSet.maxSp = Chara.Util.GetSp2(unitData);
-                    // Example: maxHp 500, CurrentHP 200 and heal 30 give (500 - 200) / 30 = 10.
-                    unitSet.recoverWait = (unitSet.maxHp - unitSet.localUnitData.CurrentHP) / (float)unitSet.heal;
 
                     list.Add(unitSet);
                 }                
@@ -671,6 +675,52 @@
             this.partyHpMeter.color = Chara.Util.GetHpColor(totalHpRate);
 
             SetText("hp", Mathf.Floor(totalHpRate * 100));
+            UpdatePartyRecoverLabel();
+        }
+
+        /// <summary>
+        /// Refreshes recoverWait of every unit in the grid and shows the longest one, because the
+        /// party is fully recovered only when its slowest member is.
+        /// </summary>
+        protected void UpdatePartyRecoverLabel()
+        {
+            float partyWait = 0;
+            foreach (var unitSet in unitSetList)
+            {
+                if (unitSet.localUnitData != null && unitSet.icon != null)
+                {
+                    unitSet.recoverWait = GetRecoverWait(unitSet);
+                    partyWait = Mathf.Max(partyWait, unitSet.recoverWait);
+                }
+            }
+
+            if (partyRecoverLabel != null)
+            {
+                partyRecoverLabel.gameObject.SetActive(partyWait > 0);
+                partyRecoverLabel.text = FormatRecoverWait(partyWait);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the unit is back at full HP: 0 when no HP is missing, infinity when HP is
+        /// missing but the unit does not heal.
+        /// </summary>
+        protected float GetRecoverWait(UnitSet unitSet)
+        {
+            // Example: maxHp 500, CurrentHP 200 and heal 30 give (500 - 200) / 30 = 10.
+            float missingHp = unitSet.maxHp - unitSet.localUnitData.CurrentHP;
+            if (missingHp <= 0) { return 0; }
+            if (unitSet.heal <= 0) { return float.PositiveInfinity; }
+            return missingHp / (float)unitSet.heal;
+        }
+
+        protected string FormatRecoverWait(float wait)
+        {
+            if (float.IsInfinity(wait)) { return "--:--"; }
+
+            // Rounds up, so "0:00" never appears while HP is still missing. 74.3 gives "1:15".
+            int seconds = Mathf.CeilToInt(wait);
+            return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
         }
 
         public void OnGUI()
